Several GS1 prefix ranges do not stand for a country at all. They mark in-store and restricted-circulation numbers (020–029, 040–049 and 200–299), coupons (050–059, 981–984 and 990–999), serial publications (977), books (978 and 979) and refund receipts (980). Today all of these come back as the plain unknown country. A scanned book or a store's own label therefore looks the same as a broken or unlisted code. These prefixes should get their own name keys, so the app can tell the user why no origin is shown, while real misses still come back as unknown.

Translate cuts the input to its first three characters and walks one long if/else-if chain of exact string comparisons. Any prefix that no branch lists falls through to the final return, which builds a Country with flag_inconnu.png and country_unknown. That single fallback serves two quite different cases. One is a code that is malformed or simply unlisted. The other is a code whose prefix GS1 deliberately assigns to something other than a member organisation. The comments in the chain already point at the holes: "Prefixes 020–029 and 040–059 appear in no branch", "Every prefix from 959 to 999 is in no branch", and the fallback comment names "020" and "999" as unlisted numbers.

For a user, the difference matters. Take a book barcode such as "9780306406157". Today it is cut to "978", misses every branch and returns flag_inconnu.png with country_unknown, so the app says it cannot tell where the product comes from. The honest answer is that the number is an ISBN, and an ISBN says nothing about country of origin. A weighed item with a store's own label, for example "2501234567890", becomes "250" and is also reported as unknown. It is really an in-store number that no scan can place. Showing a specific reason in each case is a small feature that stays inside this file's job of mapping prefixes to what they mean.

I plan to extend the chain with branches for these ranges. The first branch covers restricted circulation: 020–029, 040–049 and 200–299 share one name key, country_restricted_distribution. It goes right after the United States branch, so numbers keep roughly ascending order through 299 before France starts at 300. The other branches go after the Macau branch, at the tail of the chain. There, 977 gives country_serial_publication, 978 and 979 give country_book, and 980 gives country_refund_receipt. One coupon branch gathers 050–059, 981–984 and 990–999 under country_coupon. I put 050–059 into that tail branch instead of next to the US block because it means the same thing as the high coupon ranges, and one key per meaning reads better than two identical branches.

The code invites one alternative. The class has a GS1Prefixes dictionary that is never filled, which suggests the table could become data. Moving the whole chain into that dictionary would be a full rewrite of the method, far more than this feature needs, and it would change how every existing prefix is found. I keep the established style of exact Equals literals, five per line, with continuation lines aligned under the else-if. The new branches then look like their neighbours, and the existing results stay untouched.

For the flag I reuse flag_inconnu.png in every new branch. None of these categories has a flag, and inventing new image names would point at files that probably do not exist in the app's resources. The name key is what carries the new meaning. The new keys probably need entries in the localised string resources elsewhere in the app, and I still have to check where those live. Until then, the UI would most likely show the raw key.

This reuse has a consequence that the comments have to state. Until now, callers could treat flag_inconnu.png or country_unknown as "not found". After the change, only country_unknown marks a true miss. I will say so in the Translate summary and in the fallback comment, and I will add a sentence to the class summary explaining that the table also names non-origin ranges.

Branch order needs checking, because the chain relies on no literal appearing twice. The US block covers 000–019, 030–039 and 060–139, so it touches none of 020–029, 040–049 or 050–059. France starts at 300, so 200–299 is free. The highest existing literal is 958, so 977 and above are free too. The claim "No literal appears in more than one branch, so reordering the branches changes no result" therefore stays true, and I keep it word for word.

Several comments become false and have to be corrected. The first-set comment must now say that 020–029 and 040–049 are taken by the restricted-circulation branch and 050–059 by the coupon branch. The New Zealand comment says "Only 955 and 958 map after New Zealand", which is no longer so; it has to say they are the only country prefixes there. The Macau comment must list what is still unmapped above 958: 959–976 and 985–989. The fallback comment's examples "020" and "999" now hit branches, so I replace them with "441", "510" and "959", which the existing comments already describe as unmapped.

Some edge cases stay as they are. Short input still cannot match, so "97" remains unknown even though it looks like the start of a book code. Nothing is trimmed first, so " 978…" becomes " 97" and stays unknown. The range from 140 to 199 is still unmapped. I am not adding 985–989, because I am not sure GS1 assigns them to coupons, and leaving them unknown is the safer choice.

The visible behaviour change is limited to these prefixes. Everything that returned a real country before returns the same country now, because the new literals are all prefixes that used to fall through. Code that compares CountryName with country_unknown will see fewer misses, which is the point. Code that compares FlagResource with flag_inconnu.png will still treat the new results as misses, and the comments will warn about that.

Tests should pin the edges of every new range: "020", "029", "040", "049", "200" and "299" for restricted circulation, and "050", "059", "981", "984", "990" and "999" for coupons. They should also cover "977", "978", "979" and "980", each paired with a full-length code such as "9780306406157" to show that the cut is applied first. The neighbours that must stay unknown deserve cases as well: "019" must stay United States, "060" must stay United States, "199", "959", "976", "985" and "989" must stay unknown, and "300" must still give France. Each new result should check both fields: the name key and flag_inconnu.png.

One more example shows the final effect. "9771234567003" used to end as country_unknown. Under the new lines it is cut to "977", passes every country branch and lands on country_serial_publication with flag_inconnu.png. "9591234567890" still gives country_unknown, exactly as before.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The whole prefix table lives as code inside Translate, not as data. Translate touches no
 	/// instance field, so a new instance gives the same answers as one that has already served many
-	/// lookups, and one instance can be reused for every lookup.
+	/// lookups, and one instance can be reused for every lookup. Besides countries, the table also
+	/// names the GS1 ranges that identify no country of origin, such as books and coupons.
 	/// </summary>
 	public class GS1Translate
 	{
@@ -30,7 +31,10 @@
         /// Returns a Country on every path, never null. A miss is reported only through the unknown
         /// values set at the end, not by an exception. A null code throws at code.Length before any
         /// comparison runs. Only the first three characters count: "3017620422003", "3019" and
-        /// "301" all give the same France result.
+        /// "301" all give the same France result. Prefixes that mark no country of origin
+        /// (restricted circulation, coupons, books, serials and refund receipts) are not misses:
+        /// they keep the unknown flag file but carry their own CountryName key, so only
+        /// country_unknown signals a true miss.
         /// </summary>
         public Country Translate (String code)
 		{
@@ -50,8 +54,9 @@
 
 			// string.Equals compares ordinally and is case-sensitive, so only exact three-digit
 			// text matches. This first set covers 000–019, 030–039 and 060–139. Prefixes 020–029
-			// and 040–059 appear in no branch of the chain, so they reach the final unknown
-			// return. No literal appears in more than one branch, so reordering the branches
+			// and 040–049 belong to the restricted-circulation branch right after it, and 050–059
+			// to the coupon branch at the end of the chain. No literal appears in more than one
+			// branch, so reordering the branches
 			// changes no result, only how many comparisons a prefix near the end of the chain
 			// costs.
 			if (code.Equals ("000") || code.Equals ("001") || code.Equals ("002") || code.Equals ("003") || code.Equals ("004")
@@ -81,6 +86,34 @@
 				// example: "123" passes the length guard unchanged, equals one literal in the
 				// 120–129 row above, and lands here.
 				return new Country {FlagResource = "flag_etats_unis.png", CountryName = "country_united_states"};
+			} else if (code.Equals ("020") || code.Equals ("021") || code.Equals ("022") || code.Equals ("023") || code.Equals ("024")
+			           || code.Equals ("025") || code.Equals ("026") || code.Equals ("027") || code.Equals ("028") || code.Equals ("029")
+			           || code.Equals ("040") || code.Equals ("041") || code.Equals ("042") || code.Equals ("043") || code.Equals ("044")
+			           || code.Equals ("045") || code.Equals ("046") || code.Equals ("047") || code.Equals ("048") || code.Equals ("049")
+			           || code.Equals ("200") || code.Equals ("201") || code.Equals ("202") || code.Equals ("203") || code.Equals ("204")
+			           || code.Equals ("205") || code.Equals ("206") || code.Equals ("207") || code.Equals ("208") || code.Equals ("209")
+			           || code.Equals ("210") || code.Equals ("211") || code.Equals ("212") || code.Equals ("213") || code.Equals ("214")
+			           || code.Equals ("215") || code.Equals ("216") || code.Equals ("217") || code.Equals ("218") || code.Equals ("219")
+			           || code.Equals ("220") || code.Equals ("221") || code.Equals ("222") || code.Equals ("223") || code.Equals ("224")
+			           || code.Equals ("225") || code.Equals ("226") || code.Equals ("227") || code.Equals ("228") || code.Equals ("229")
+			           || code.Equals ("230") || code.Equals ("231") || code.Equals ("232") || code.Equals ("233") || code.Equals ("234")
+			           || code.Equals ("235") || code.Equals ("236") || code.Equals ("237") || code.Equals ("238") || code.Equals ("239")
+			           || code.Equals ("240") || code.Equals ("241") || code.Equals ("242") || code.Equals ("243") || code.Equals ("244")
+			           || code.Equals ("245") || code.Equals ("246") || code.Equals ("247") || code.Equals ("248") || code.Equals ("249")
+			           || code.Equals ("250") || code.Equals ("251") || code.Equals ("252") || code.Equals ("253") || code.Equals ("254")
+			           || code.Equals ("255") || code.Equals ("256") || code.Equals ("257") || code.Equals ("258") || code.Equals ("259")
+			           || code.Equals ("260") || code.Equals ("261") || code.Equals ("262") || code.Equals ("263") || code.Equals ("264")
+			           || code.Equals ("265") || code.Equals ("266") || code.Equals ("267") || code.Equals ("268") || code.Equals ("269")
+			           || code.Equals ("270") || code.Equals ("271") || code.Equals ("272") || code.Equals ("273") || code.Equals ("274")
+			           || code.Equals ("275") || code.Equals ("276") || code.Equals ("277") || code.Equals ("278") || code.Equals ("279")
+			           || code.Equals ("280") || code.Equals ("281") || code.Equals ("282") || code.Equals ("283") || code.Equals ("284")
+			           || code.Equals ("285") || code.Equals ("286") || code.Equals ("287") || code.Equals ("288") || code.Equals ("289")
+			           || code.Equals ("290") || code.Equals ("291") || code.Equals ("292") || code.Equals ("293") || code.Equals ("294")
+			           || code.Equals ("295") || code.Equals ("296") || code.Equals ("297") || code.Equals ("298") || code.Equals ("299")) {
+				// Restricted-circulation numbers (020–029, 040–049 and the in-store 200–299) are
+				// assigned by a company or a store, not by a country, so no origin can be read from
+				// them. They keep the unknown flag but get their own name key.
+				return new Country {FlagResource = "flag_inconnu.png", CountryName = "country_restricted_distribution"};
 			} else if (code.Equals ("300") || code.Equals ("301") || code.Equals ("302") || code.Equals ("303") || code.Equals ("304")
 			           || code.Equals ("305") || code.Equals ("306") || code.Equals ("307") || code.Equals ("308") || code.Equals ("309")
 			           || code.Equals ("310") || code.Equals ("311") || code.Equals ("312") || code.Equals ("313") || code.Equals ("314")
@@ -402,19 +435,37 @@
 			           || code.Equals ("945") || code.Equals ("946") || code.Equals ("947") || code.Equals ("948") || code.Equals ("949")) {
 				return new Country { FlagResource = "flag_nouvelle_zelande.png", CountryName = "country_new_zealand" };
 			} else if (code.Equals ("955")) {
-				// Only 955 and 958 map after New Zealand. The values 950–954, 956 and 957 fall
-				// through to unknown.
+				// Only 955 and 958 map to countries after New Zealand. The values 950–954, 956 and
+				// 957 fall through to unknown.
 				return new Country { FlagResource = "flag_malaisie.png", CountryName = "country_malaysia" };
 			} else if (code.Equals ("958")) {
-				// "958" is the highest prefix in the chain. Every prefix from 959 to 999 is in no
-				// branch and gets the unknown result.
+				// "958" is the highest country prefix in the chain. Above it, only the non-country
+				// branches below match 977–984 and 990–999; 959–976 and 985–989 get the unknown
+				// result.
 				return new Country { FlagResource = "flag_macao.png", CountryName = "country_macau" };
+			} else if (code.Equals ("977")) {
+				// 977 marks serial publications (ISSN), not a country of origin.
+				return new Country { FlagResource = "flag_inconnu.png", CountryName = "country_serial_publication" };
+			} else if (code.Equals ("978") || code.Equals ("979")) {
+				// 978 and 979 mark books (ISBN), whatever the publisher's country.
+				return new Country { FlagResource = "flag_inconnu.png", CountryName = "country_book" };
+			} else if (code.Equals ("980")) {
+				return new Country { FlagResource = "flag_inconnu.png", CountryName = "country_refund_receipt" };
+			} else if (code.Equals ("050") || code.Equals ("051") || code.Equals ("052") || code.Equals ("053") || code.Equals ("054")
+			           || code.Equals ("055") || code.Equals ("056") || code.Equals ("057") || code.Equals ("058") || code.Equals ("059")
+			           || code.Equals ("981") || code.Equals ("982") || code.Equals ("983") || code.Equals ("984")
+			           || code.Equals ("990") || code.Equals ("991") || code.Equals ("992") || code.Equals ("993") || code.Equals ("994")
+			           || code.Equals ("995") || code.Equals ("996") || code.Equals ("997") || code.Equals ("998") || code.Equals ("999")) {
+				// Coupons use 050–059, 981–984 and 990–999. Like the other non-country branches,
+				// they keep the unknown flag but get their own name key.
+				return new Country { FlagResource = "flag_inconnu.png", CountryName = "country_coupon" };
 			}
 
 			// This fallback is reached when no branch matched: codes shorter than three
 			// characters, prefixes with any non-digit character, and unlisted numbers such as
-			// "020", "441" or "999". Like every other path, it builds a new Country. Callers can
-			// tell a miss apart only by these two values, since no null or exception signals it.
+			// "441", "510" or "959". Like every other path, it builds a new Country. The
+			// non-country branches share its flag file, so callers can tell a miss apart only by
+			// the country_unknown name, since no null or exception signals it.
 			return new Country { FlagResource = "flag_inconnu.png", CountryName = "country_unknown" };
 		}
 	}
